The config tests cover much of the CSV reader, but some behaviour the game leans on every day goes unchecked. Nothing pins down that columns are matched by header name rather than by position. Nothing checks that a field left empty between commas keeps the default, as a short row does. Nothing shows that a new id added to a table already held goes after the existing rows, or that a header-only table adds nothing. Nothing proves that a quoted language text with a comma, or a parameter used twice, comes out right. Tests for these are wanted so that a reader rewrite cannot quietly break them.

The class already checks a lot. It covers a BOM, quoted fields with doubled quotes and a newline, an unknown column, a short row, a blank line, a bad int, replacement of a re-added id, and a held list updated in place. But each table in these tests is written with its columns in the same order as the fields, and never leaves a field empty in the middle of a row. So a reader that assigned values by position, or that treated an empty field differently from a missing one, would still pass. Those two gaps are the ones most likely to matter, because real tables get columns reordered and cells left blank all the time.

I want a new Npc case whose header puts the columns in a scrambled order: hp, position_z, nameChinese, id, size. It needs one full row and one row with empty fields around the id. For the row "120,7,Zhao Yun,9990011,0.75", a name-based reader gives hp 120, nameChinese "Zhao Yun", size 0.75 and position (0, 0, 7). The position comes from Init combining the private position_x and position_z; position_x is left at its default, and y is 0 as in the existing test. A positional reader would have put "120" into id and failed at once.

For the row ",,,9990012," the empty fields should leave nameChinese as string.Empty and hp as 0. The existing short-row case already expects those values for cells that are absent. bodyHeight has no column here and so stays 2f, the same default the first test checks. I leave size out of the empty-row checks, because its default is not pinned down anywhere in this file.

Adding rows above 9990000 in a second test creates a trap. All of these tests share ConfigManager.Ins inside the "Game" collection. The first test's list assertion keeps every id greater than 9990000 and expects exactly 9990001, 9990002, 9990003. If my new test ran first, 9990011 and 9990012 would show up in that sequence. So I bound that filter to ids below 9990010 and say in its comment why. This narrows the filter to the rows that test added; it does not loosen what the test checks.

For the Military test I prefer to sharpen the test that already exists rather than write a parallel one. That test already holds the list before any Add, so it is the natural place to show that a brand-new id lands after the existing ones. Today the second Add is "id,number\n901,3\n" and the final check is {901, 902}. I make that Add "id,number\n901,3\n903,4\n". Then I expect 901 to hold 3, 903 to hold 4, and the held list to read 901, 902, 903 in that order. Appending is an order consistent with "order is the CSV's order" for a first load and "keeps the order of the ids" for a replacement. The filter becomes 901 through 903 so no other Military row can interfere.

In the same test I add a header-only table, "id,number\n". It should add nothing. The list is held by reference, so I count it with Linq's Count() before and after. That works whatever collection type GetList hands back. The existing "Assert.Same(held, …)" stays, and its comment moves from "either Add" to "any Add" because there are now three calls.

On the language side, the current test shows that {0} and {1} are filled and that a text with braces and no arguments comes back untouched. It does not show a quoted text that contains a comma. A language table is where commas inside a cell are most common, and the Npc case only covers that for a name. I add a separate test with id 9909 whose textChinese is "\"{0}对{1},{0}胜\"". With "红队" and "蓝队" it should give "红队对蓝队,红队胜". That checks two things together: the comma stays inside the cell instead of splitting it, and a parameter used twice is filled both times.

I add a second language text, id 9910, with a mixed parameter list: an int and a string. This shows that non-string arguments are written as they are, as the existing test already does with 3. For "第{0}关,{1}" with 12 and "完成" I expect "第12关,完成". The textEnglish columns are quoted too, so the row has exactly three fields. Both texts are added in one Add call. The test calls EnsureGame first, like its neighbour, because Language needs a Game.

I considered turning NumbersInChinese into a theory with more numbers. The rules for leading 一 differ between NumChangeToChinese("12") and the inner group in 10015 ("一十五"). Any new expected value I chose there would be a guess about formatting rather than a check grounded in what the code already shows, so I leave that test alone.

The file's header comment describes the ranges used to keep added rows apart from loaded ones, and says what Language is checked for. I update it: columns are matched by name in any order, quoted texts and repeated parameters are covered, and the Military ids now run from 901 to 903. The language ids 9907 to 9910 sit alongside the other test ids and are very unlikely to collide with real rows.

Every call I use already appears in the file except Linq's Count: ConfigManager.Ins.Add, Get, GetList, Language.GetTextByLanguageId, Vector3, and Linq's Select and Where. No import is needed beyond System.Linq, which is already there. No existing assertion is dropped; one filter is bounded and one expected sequence grows.

@@ -1,7 +1,9 @@
 /*
- * Checks that CSV text given to ConfigManager.Add becomes config VOs found by id and by list, and
- * that Language fills text parameters and writes numbers in Chinese. Tables are added from
- * strings, and ids above 9990000 and 901/902 keep the added rows apart from rows already loaded.
+ * Checks that CSV text given to ConfigManager.Add becomes config VOs found by id and by list,
+ * with columns matched by header name in any order, and that Language fills text parameters
+ * (also in quoted texts with commas, or with a parameter used twice) and writes numbers in
+ * Chinese. Tables are added from strings, and ids above 9990000 and 901-903 keep the added rows
+ * apart from rows already loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,22 +57,53 @@
         Assert.Equal(2.25f, bad.size);
 
         Assert.Null(ConfigManager.Ins.Get<NpcConfigVo>(42));
-        // Where keeps only these rows, and their order is the CSV's order.
-        Assert.Equal(new[] { 9990001, 9990002, 9990003 }, ConfigManager.Ins.GetList<NpcConfigVo>().Select(v => v.id).Where(id => id > 9990000));
+        // Where keeps only these rows (9990011 and up belong to the next test), and their order is
+        // the CSV's order.
+        Assert.Equal(new[] { 9990001, 9990002, 9990003 }, ConfigManager.Ins.GetList<NpcConfigVo>().Select(v => v.id).Where(id => id > 9990000 && id < 9990010));
+    }
+
+    [Fact]
+    public void AddMatchesColumnsByHeaderNameNotPosition()
+    {
+        // The columns come in another order than the fields, and the second row leaves fields
+        // empty: each value goes to the field its header names, and an empty field keeps the
+        // default as a short row does.
+        string csv = "hp,position_z,nameChinese,id,size\n"
+            + "120,7,Zhao Yun,9990011,0.75\n"
+            + ",,,9990012,\n";
+        ConfigManager.Ins.Add("Npc", csv);
+
+        NpcConfigVo vo = ConfigManager.Ins.Get<NpcConfigVo>(9990011);
+        Assert.Equal("Zhao Yun", vo.nameChinese);
+        Assert.Equal(120, vo.hp);
+        Assert.Equal(0.75f, vo.size);
+        Assert.Equal(new Vector3(0f, 0f, 7f), vo.position);    // position_x missing: 0
+
+        NpcConfigVo empty = ConfigManager.Ins.Get<NpcConfigVo>(9990012);
+        Assert.Equal(string.Empty, empty.nameChinese);
+        Assert.Equal(0, empty.hp);
+        Assert.Equal(2f, empty.bodyHeight);                     // column missing: default kept
     }
 
     [Fact]
     public void GetListIsTheListCallersHoldAndAnIdAddedAgainReplacesItsRow()
     {
-        // held is taken before either Add, so Assert.Same shows that Add updates this list in
+        // held is taken before any Add, so Assert.Same shows that Add updates this list in
         // place.
         var held = ConfigManager.Ins.GetList<MilitaryConfigVo>();
         ConfigManager.Ins.Add("Military", "id,number\n901,1.5\n902,2\n");
-        // Adding id 901 again sets number to 3 and keeps 902 and the order of the ids.
-        ConfigManager.Ins.Add("Military", "id,number\n901,3\n");
+        // Adding id 901 again sets number to 3 and keeps 902 and the order of the ids; the new id
+        // 903 goes after them.
+        ConfigManager.Ins.Add("Military", "id,number\n901,3\n903,4\n");
         Assert.Same(held, ConfigManager.Ins.GetList<MilitaryConfigVo>());
         Assert.Equal(3f, ConfigManager.Ins.Get<MilitaryConfigVo>(901).number);
-        Assert.Equal(new[] { 901, 902 }, held.Select(v => v.id).Where(id => id == 901 || id == 902));
+        Assert.Equal(4f, ConfigManager.Ins.Get<MilitaryConfigVo>(903).number);
+        Assert.Equal(new[] { 901, 902, 903 }, held.Select(v => v.id).Where(id => id >= 901 && id <= 903));
+
+        // A table with only its header adds no row to the held list.
+        int count = held.Count();
+        ConfigManager.Ins.Add("Military", "id,number\n");
+        Assert.Equal(count, held.Count());
     }
 
     [Fact]
@@ -98,6 +131,19 @@
     }
 
     [Fact]
+    public void LanguageReadsQuotedTextsAndRepeatsAParameter()
+    {
+        EnsureGame();
+        ConfigManager.Ins.Add("Language", "id,textChinese,textEnglish\n"
+            + "9909,\"{0}对{1},{0}胜\",\"{0} vs {1}, {0} wins\"\n"
+            + "9910,\"第{0}关,{1}\",\"Level {0}, {1}\"\n");
+        // The quoted text keeps its comma, and {0} used twice is filled both times.
+        Assert.Equal("红队对蓝队,红队胜", Language.GetTextByLanguageId(9909, "红队", "蓝队"));
+        // A number and a string may be mixed; the number is written as it is.
+        Assert.Equal("第12关,完成", Language.GetTextByLanguageId(9910, 12, "完成"));
+    }
+
+    [Fact]
     public void NumbersInChinese()
     {
         Assert.Equal("十二", Language.NumChangeToChinese("12"));
